The friend popup always shortens a friend's name the same way: only the first word, cut to 8 characters plus ".." once the word reaches 10 characters, with "loading.." while the name is pending. Those rules are fixed in code. They cannot be adapted when the label, font or language needs something else, for example showing first and last name, allowing longer names, or using a different cut-off marker or placeholder. Designers should be able to set these from the inspector, and the popup should look exactly as it does now when the settings are left alone.

Today the `userName` setter does all of the shaping inline. It stores the raw value in `_userName`, looks up the `avatarName` sprite font if needed and, for a non-empty name, splits on spaces and keeps `nameParts[0]`. If that word is shorter than 10 characters it is shown as it is. Otherwise it becomes `Substring(0,8) + ".."`. `OnEnable` feeds the literal "loading.." through the same setter. The numbers 10 and 8, the ".." marker, the first-word rule and the placeholder are all literals. The only way to show "John Smith", to allow a twelve-letter first name, or to use a different placeholder is to edit the class.

What I want is a handful of public fields that Unity exposes in the inspector: whether to show only the first word, the length at which text is cut, how many characters to keep, the marker appended after a cut, and the placeholder shown while loading. Their defaults must reproduce the current literals exactly. Existing prefabs then pick up the defaults when they deserialize, and the popup looks the same until someone changes a value.

I am moving the shaping out of the setter into its own public method that takes a name and returns the text to show. The setter keeps its current form: store the value, find the label if needed, and write the label only when the name is non-empty. It just calls the method instead of doing the split and cut itself. I could have left the logic inline and swapped the literals for fields. A separate method is easier to test without a scene, though, and it lets other code ask how a name would be displayed without touching the label.

The cut rule keeps the current comparison. The original shows a word whose length is less than 10, so it cuts at 10 or more. The new condition is `shown.Length >= nameMaxLength`, and with the default of 10 it cuts exactly the same words. I also let a `nameMaxLength` of 0 or less mean "never cut". Without that, 0 would cut every name to nothing, and nobody would ever want that.

`nameCutLength` needs a guard the original never needed. With the fixed values, any word that reached the cut had at least 10 characters, so `Substring(0,8)` was always in range. Once both numbers can be set, someone can choose a cut length larger than the limit, for example a limit of 5 and a cut length of 8. A six-letter word would then throw. I clamp the cut length to between 0 and the text's length with `Mathf.Clamp`, which the file can use because it already depends on UnityEngine. For the suffix I rely on C# string concatenation treating a null string as no text, so a suffix cleared to null in the inspector gives a plain cut without an exception.

In first-word mode I keep `Split(' ')[0]` unchanged, so its quirks stay as they are. A name with a leading space still yields an empty first part, exactly as today. In full-name mode I show the whole name trimmed of outer whitespace and apply the same length rule to it. A name made only of spaces gives an empty label in both modes, which matches the current result for that input.

Worked through with the defaults: "Christopher Lee" gives the first word "Christopher", 11 characters, which is at least 10. It is cut to "Christop" plus "..", so "Christop..", identical to today. "Anna Maria" gives "Anna", 4 characters, shown whole, also identical. With first-word mode turned off and the limit raised to 16, "Christopher Lee" is 15 characters and is shown whole. With the limit left at 10 in that mode it becomes "Christop..". With the limit at 0, nothing is ever cut.

The placeholder becomes the `loadingName` field, defaulting to "loading..", and `OnEnable` passes it through the setter as before. It is therefore formatted like a name: with the defaults it is 9 characters and is shown whole, as now. If a designer lowers the limit below its length, it is cut like any other text, and that is consistent with the label's rules. If the field is set empty, the setter's existing non-empty check leaves the label as it was. I document that rather than invent a separate path.

`setAvatarName` deserves a close look. It caches `_avatarName.text` into `LAPPlayerInfo.instance.friendIdToName`, which is the shortened label text and not the full name, and other code probably reads that dictionary. I am not changing what goes into it, because that would change data other screens may rely on. The interaction has to be safe, though. On the next open, `setAvatar` finds the id in the dictionary and pushes the cached text through the formatter again. Under the default settings that is a fixed point. "Christop.." is 10 characters, so it is cut again to its first 8 characters, "Christop", plus "..", which gives the same string. With the default settings, a cut result starts with the same `nameCutLength` characters, so re-cutting reproduces it. If settings differ between popups, a cached first-word text cannot regain the last name. That limitation comes from caching the displayed text, and I note it in the method's comment.

The doc comment on `userName` currently spells out the fixed rule. I rewrite it to say the shown text comes from the new method and that the defaults give the old behaviour, keeping the "Christopher" example and the note about empty names. The `setAvatarName` comment changes to say that the cached value is the formatted label text, so changing the settings does not restore a cut-off part for ids that are already cached. The comment on the new fields states the defaults so nobody has to guess what the original look was.

Nothing else moves. `ShowTrophy`, the trophy fonts, the texture path and `getFbNameFromId` are untouched. The ranking screen keeps calling `ShowTrophy(friendData)` and gets the same result, because the defaults make the name path behave as before.

A test should call the formatter directly. With the defaults, "Christopher Lee" must give "Christop..", "Anna Maria" must give "Anna", a nine-letter word must stay whole and a ten-letter word must be cut. Calling it again on "Christop.." must return "Christop..". Full-name mode should show a short two-word name whole. A limit of 0 must never cut. A cut length larger than the text must not throw. A null suffix must give a bare cut.

@@ -23,6 +23,14 @@
 
     public Texture2D _defaultTexture;
 
+    // Name display settings, editable in the inspector. The defaults show only the first word
+    // of the name and cut a text of 10 or more characters to 8 plus "..".
+    public bool showFirstNameOnly = true;
+    public int nameMaxLength = 10;
+    public int nameCutLength = 8;
+    public string nameCutSuffix = "..";
+    public string loadingName = "loading..";
+
     string _userId;
     string _userName;
     Texture _userTexture;
@@ -34,8 +42,9 @@
     }
 
     /// <summary>
-    /// Shows only the first word of the name; a word of 10 or more characters is cut to 8 plus
-    /// "..", so "Christopher" shows "Christop..". An empty name leaves the shown text unchanged.
+    /// Shows the name as FormatName shapes it. With the default settings only the first word is
+    /// shown and a word of 10 or more characters is cut to 8 plus "..", so "Christopher" shows
+    /// "Christop..". An empty name leaves the shown text unchanged.
     /// </summary>
     public string userName
     {
@@ -48,15 +57,35 @@
                 _avatarName = GameObject.Find("avatarName").GetComponent<exSpriteFont>();
 
             if (_userName.Length > 0)
-            {
-                string[] nameParts = _userName.Split(' ');
-
-                if(nameParts[0].Length < 10)
-                _avatarName.text = nameParts[0];
-                else
-                    _avatarName.text = nameParts[0].Substring(0,8) +"..";
-            }
-        }
+                _avatarName.text = FormatName(_userName);
+        }
+    }
+
+    /// <summary>
+    /// Returns the text shown for a name. With showFirstNameOnly only the first word is kept,
+    /// otherwise the whole name without outer spaces. A text of nameMaxLength characters or more
+    /// is cut to nameCutLength characters plus nameCutSuffix; a nameMaxLength of 0 or less never
+    /// cuts. Formatting an already formatted text again gives the same text.
+    /// </summary>
+    public string FormatName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return name;
+
+        string shown;
+
+        if (showFirstNameOnly)
+            shown = name.Split(' ')[0];
+        else
+            shown = name.Trim();
+
+        if (nameMaxLength > 0 && shown.Length >= nameMaxLength)
+        {
+            int cut = Mathf.Clamp(nameCutLength, 0, shown.Length);
+            shown = shown.Substring(0, cut) + nameCutSuffix;
+        }
+
+        return shown;
     }
 
     /// <summary>
@@ -79,7 +108,8 @@
     void OnEnable()
     {
         userTexture = _defaultTexture;
-        userName = "loading..";
+        // The placeholder is formatted like a name; an empty one leaves the label unchanged.
+        userName = loadingName;
     }
 
     public void SearchComponent()
@@ -163,8 +193,9 @@
     }
 
 	/// <summary>
-	/// Caches the shortened text from the label, not the full name, and keeps the first entry for
-	/// an id.
+	/// Caches the formatted text from the label, not the full name, and keeps the first entry for
+	/// an id. A cached text is formatted again when shown, which keeps it as it is under the same
+	/// settings but cannot bring back a part that was cut off.
 	/// </summary>
 	void setAvatarName(string name)
 	{
